The register-module tests only ever register a single peer, always on connection "c1" with request id "r1", because the request builder hard-codes both values. The test asserts that a key lands under "c1" and that "c2" stays empty. Nothing checks the opposite case, where a second connection of the same service registers its own key alongside the first, or that each answer is signed over its own request id. The builder should let a test choose the request id and connection, and a new case should cover two connections registering side by side.

Today `RegisterRequest` builds a register-module request for one peer at one instant. It signs over target "cpr", the literal request id "r1", requester "work", the timestamp and the peer's key. It also sets `_senderConnectionId` to the literal "c1". The approval test feeds that one request to the handler, checks the key under "c1", checks that "c2" has nothing, and verifies the response signature rebuilt with "r1". Because both ids are fixed inside the helper, no test can register a second peer on the same service.

That leaves a real gap in what the handler is tested for. The key directory is keyed by connection and service, and its own test shows that two connections of "work" count as two keys. Whether the handler actually files a second registration under its own connection, and does not replace or refuse it, is never exercised. The response side has the same gap. The response signature covers the request id, but only "r1" is ever used, so a handler that ignored the request id when signing would still pass.

The smallest fix is to give `RegisterRequest` two optional parameters, `requestId` and `connectionId`, defaulting to "r1" and "c1". The signed bytes and the `requestId` and `_senderConnectionId` fields then all come from the parameters. Every existing call, including each row of the refusal theory, passes only the peer and the instant, so all of them keep building exactly the same request. The refusal theory still edits fields in place afterwards, and its check that "c1" stays empty still matches the default.

I considered copying the dictionary in the new test and overwriting `requestId` and `_senderConnectionId` there. That would leave the signature over "r1" while the field says "r2", so the handler would refuse it as a bad signature. The request id has to go into the signed bytes, which means it belongs in the builder. For the same reason I pull the response check out of the approval test into `AssertSignedAnswer(local, requestId, result)`. It rebuilds the response string with the given request id, the returned `RespondedAt` and the responder key, then verifies it with the local public key. The approval test calls it with "r1", which is the same check it makes now.

The new test creates one handler and one directory. Peer `first` registers with "r1" on "c1" and peer `second` with "r2" on "c2", both at `Now`, which is inside the accepted skew window. Both results must be approved. `directory.Get("c1", "work")` must return the first peer's decoded key, `Get("c2", "work")` the second's, and `CountForService("work")` must be 2. The test then checks each answer against its own request id. It also rebuilds a response string with "r1" but the second result's timestamp and key, and asserts that the second signature does not verify against it. So an answer for one request cannot pass as the answer for another.

Some examples. Today `RegisterRequest(peer, Now)` signs "register-module" over request id "r1" and sends `_senderConnectionId` "c1". It does exactly that after the change too. `RegisterRequest(second, Now, "r2", "c2")` cannot be built today. After the change it signs over "r2" and sends "c2", and the handler should store the second key under "c2". For the swapped check, the second answer's signature covers a string containing "|r2|", while the rebuilt string contains "|r1|". Ed25519 verification of those different bytes returns false.

There are edge cases to keep in mind. The handler probably has no replay cache that rejects a reused timestamp, but giving each request its own id avoids depending on that. Using `Now` for both requests keeps both inside the skew window regardless of its exact width. If the handler turns out to allow only one key per service, the new test fails with approval false or a missing "c1" entry, which is exactly what it is meant to show.

No other file needs to change. Callers elsewhere use only `ModuleIpcTests.Log`, which stays as it is. The refusal rows, the key-directory test, the relay frame test and the hub timeout test are untouched, and no existing assertion is dropped or loosened. The old response check now lives in the shared helper.

@@ -72,17 +72,19 @@
     /// <summary>
     /// The signature covers target "cpr", request id, requester "work", the timestamp and the
     /// signer's own key. The underscore fields carry the sending service and connection id; the
-    /// handler compares the first with requesterId and files the key under the second.
-    /// </summary>
-    private static Dictionary<string, string> RegisterRequest(ModuleIdentity peer, DateTimeOffset at)
+    /// handler compares the first with requesterId and files the key under the second. The request
+    /// id and connection id default to "r1" and "c1"; a test registering several peers passes its
+    /// own, and they go into the signed bytes as well as the fields.
+    /// </summary>
+    private static Dictionary<string, string> RegisterRequest(ModuleIdentity peer, DateTimeOffset at, string requestId = "r1", string connectionId = "c1")
     {
         // Round-trip "o" format, so the exact text that was signed is sent and can be parsed back.
         var requestedAt = at.ToString("o");
-        var signature = peer.SignBase64(CrossModuleCanonical.BuildRegisterModuleRequest("cpr", "r1", "work", requestedAt, peer.PublicKeyBase64));
+        var signature = peer.SignBase64(CrossModuleCanonical.BuildRegisterModuleRequest("cpr", requestId, "work", requestedAt, peer.PublicKeyBase64));
         return new()
         {
-            ["requestId"] = "r1", ["requesterId"] = "work", ["requestedAt"] = requestedAt, ["signerPubkey"] = peer.PublicKeyBase64,
-            ["signature"] = signature, ["_senderServiceId"] = "work", ["_senderConnectionId"] = "c1",
+            ["requestId"] = requestId, ["requesterId"] = "work", ["requestedAt"] = requestedAt, ["signerPubkey"] = peer.PublicKeyBase64,
+            ["signature"] = signature, ["_senderServiceId"] = "work", ["_senderConnectionId"] = connectionId,
         };
     }
 
@@ -106,10 +108,43 @@
         // gets nothing.
         Assert.Equal(Convert.FromBase64String(peer.PublicKeyBase64), directory.Get("c1", "work"));
         Assert.Null(directory.Get("c2", "work"));
-        // Rebuilds the response string from the returned timestamp and responder key and checks
-        // the signature with the local module's public key.
-        var signed = CrossModuleCanonical.BuildRegisterModuleResponse("work", "r1", "cpr", result.RespondedAt!, result.ResponderPubkeyBase64!);
+        AssertSignedAnswer(local, "r1", result);
+    }
+
+    /// <summary>
+    /// Rebuilds the response string from the request id, the returned timestamp and responder key
+    /// and checks the signature with the local module's public key.
+    /// </summary>
+    private static void AssertSignedAnswer(ModuleIdentity local, string requestId, RegisterModuleHandler.Result result)
+    {
+        var signed = CrossModuleCanonical.BuildRegisterModuleResponse("work", requestId, "cpr", result.RespondedAt!, result.ResponderPubkeyBase64!);
         Assert.True(Ed25519Verifier.Verify(Convert.FromBase64String(local.PublicKeyBase64), signed, Convert.FromBase64String(result.SignatureBase64!)));
+    }
+
+    [Fact]
+    public void Register_module_keeps_one_key_per_connection_of_a_service()
+    {
+        var local = ModuleIdentity.Generate();
+        var first = ModuleIdentity.Generate();
+        var second = ModuleIdentity.Generate();
+        var directory = new InMemoryCrossModulePublicKeyDirectory();
+        var handler = new RegisterModuleHandler("cpr", local, directory, Log, new FixedTime(Now));
+
+        // Two connections of the same service register different keys under their own request ids.
+        var firstResult = Handle(handler, RegisterRequest(first, Now, "r1", "c1"));
+        var secondResult = Handle(handler, RegisterRequest(second, Now, "r2", "c2"));
+
+        Assert.True(firstResult.Approved);
+        Assert.True(secondResult.Approved);
+        // Each key stays under its own connection; the second registration leaves the first alone.
+        Assert.Equal(Convert.FromBase64String(first.PublicKeyBase64), directory.Get("c1", "work"));
+        Assert.Equal(Convert.FromBase64String(second.PublicKeyBase64), directory.Get("c2", "work"));
+        Assert.Equal(2, directory.CountForService("work"));
+        // Each answer is signed over its own request id, so one cannot stand in for the other.
+        AssertSignedAnswer(local, "r1", firstResult);
+        AssertSignedAnswer(local, "r2", secondResult);
+        var swapped = CrossModuleCanonical.BuildRegisterModuleResponse("work", "r1", "cpr", secondResult.RespondedAt!, secondResult.ResponderPubkeyBase64!);
+        Assert.False(Ed25519Verifier.Verify(Convert.FromBase64String(local.PublicKeyBase64), swapped, Convert.FromBase64String(secondResult.SignatureBase64!)));
     }
 
     /// <summary>
